Pressing Back on the various XSDrive settings view returns to the main remote control view at once, even when the user has changed the valve type, a stabilizer pressure or another setting and not saved it. The edits vanish without a word, and the user may believe the controller has them. Leaving with unsaved changes should ask for confirmation, and answering No should keep the user on the view with the edits intact. When nothing differs from what was last loaded or saved, Back should keep working without any question.

BackButton_Click does one thing today: it sets the wait cursor, shows a new RemoteControlMainXsDriveUserControl and resets the cursor. It never looks at the settings on screen. If the user raises the remote off time from 5 to 10 and presses Back, the 10 is gone and the controller still holds 5. Nothing tells the user so. For settings that decide how a crane's hand controller behaves, that is an easy mistake to make and a hard one to notice afterwards.

To ask only when it matters, the view has to know what the controller was last known to hold. I want a remembered picture of the settings, taken when the load has finished and again when a save has gone through, and a comparison against it on Back. The alternative is a dirty flag raised by a change event on every control. That needs many more handlers, would have to be silenced while the load fills the controls, and would still ask after the user changes a value and puts it back. Comparing values avoids all three problems.

The picture can be a plain string, because it is only ever compared with another one made by the same method. CaptureSettings joins the valve selection, the menu count, the loop box, the off time, the three stabilizer pressures, the dump mask, the stop-tool pressure and the two stop-tool masks. For the masks I reuse CalculateStabDumpActive and CalculateStopToolCheckBoxValues, so the comparison follows the same numbers those methods produce and does not list each checkbox a second time.

The valve needs some care. Generation and capacity only mean something for V80R, so their indexes go into the string only when that valve is selected. Suppose the lists stand at valve index 3, generation 0 and capacity 1 for a V80R: the valve part is "3/0/1". Switching to a valve at index 2 gives "2", which differs, so Back asks. Switching back to V80R gives "3/0/1" again, and Back leaves silently. Likewise, a generation picked while trying out V80R and then abandoned for the loaded valve does not count as a change.

For the off time example, the string taken after loading has 5 in the off time position and the one built on Back has 10. They differ, the question appears, and No returns before the cursor or the navigation is touched. Yes falls through to the same three lines as before. With the off time left at 5 and everything else alone, the strings are equal and no box appears.

Timing matters at both ends. The remembered string stays null until the load reaches the point where the body panel is shown, and the check skips null, so pressing Back during a load leaves as it does now instead of comparing half-filled controls. On save, I take the new picture only after WriteBatchAsync returns. A rejected menu write throws before that line, so the old picture stays and Back still warns about the edits that did not go through.

One save case deserves its own condition. The valve lookup probably yields key 0 when the selection matches no known valve, for instance a V80R without a capacity, and then no valve command has a number to be found under. Treating that selection as saved would be wrong, so the picture is refreshed only when matchingEntry.Key is not 0. The cost is that the other settings, although written, still count as changed until a valid valve is saved; I accept an extra question there over a missed one. A failed save can also leave the controller with some of the new values, and the comparison does not try to track that.

The view is opened elsewhere with a parameterless constructor, which stays as it is. A test or manual check should pin down that Back is silent right after loading and after a successful save, asks after a single changed value, is silent again when that value is restored, stays on the view with the edits on No, and still asks after a save with an incomplete V80R selection.

@@ -28,6 +28,9 @@
 
     // Local state
     private bool _comboBoxItemsSet;
+
+    // Settings as last loaded or saved; null until the first load has succeeded
+    private string? _savedSettings;
 
     // Holds the information to display
     private readonly Dictionary<int, string> _valveMappings = new()
@@ -105,6 +108,7 @@
             // Shown only after every read and the help texts have succeeded. On failure the panel
             // stays hidden and the view is replaced.
             bodyPanel.Visible = true;
+            _savedSettings = CaptureSettings();
         }
         catch (Exception exception)
         {
@@ -479,6 +483,11 @@
           }
           await _connectionV2.WriteBatchAsync(parametersToSave);
 
+          // Key 0 means the valve selection matched no known valve and was not stored, so the
+          // settings on screen still count as unsaved.
+          if (matchingEntry.Key != 0)
+            _savedSettings = CaptureSettings();
+
 
           MessageBox.Show("Changes have been saved successfully.", 
               "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -516,8 +525,43 @@
         // Deserialize the JSON string to the given type.
         return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonString);
     }
+    /// <summary>
+    /// Joins all editable settings into one string, used only to compare the controls with the
+    /// last loaded or saved state.
+    /// </summary>
+    private string CaptureSettings()
+    {
+        // Generation and capacity only apply to V80R, so selections left over in the hidden combo
+        // boxes are ignored for the other valves.
+        var valve = valveComboBox.Text.Equals("V80R")
+            ? $"{valveComboBox.SelectedIndex}/{generationComboBox.SelectedIndex}/{capacityComboBox.SelectedIndex}"
+            : $"{valveComboBox.SelectedIndex}";
+
+        return string.Join(";",
+            valve,
+            numberOfMenusNumericUpDown.Value,
+            loopMenusCheckBox.Checked,
+            remoteOffTimeNumericUpDown.Value,
+            craneStabStopNumericUpDown.Value,
+            auxStabStopNumericUpDown.Value,
+            frontStabStopNumericUpDown.Value,
+            CalculateStabDumpActive(),
+            stopToolPressureNumericUpDown.Value,
+            CalculateStopToolCheckBoxValues("Pos"),
+            CalculateStopToolCheckBoxValues("Neg"));
+    }
     private void BackButton_Click(object sender, EventArgs e)
     {
+        // Before the first successful load there is nothing to compare with, so no question is asked.
+        if (_savedSettings != null && CaptureSettings() != _savedSettings)
+        {
+            var result = MessageBox.Show("There are unsaved changes. Do you want to leave without saving?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.No)
+                return;
+        }
+
         // The wait cursor is set only while ShowView builds and shows the main view.
         Cursor.Current = Cursors.WaitCursor;
         NavigationService.ShowView(new RemoteControlMainXsDriveUserControl());
